A guild bonus row works out its remaining time only once, when it is filled. If the page stays open, the time-left text never counts down, and the collect button stays usable after the bonus has run out. A player can also open the confirmation in time, answer yes too late and still collect.

The time left should stay current. Once the bonus expires, the row should lose that text and its button, and an expired bonus must not be collectable, even through a late yes, which should just reopen the page. Rows already collected should keep their collected look.

The end of Display is the only part of the row that treats a bonus as expired. It asks IsGuildmateBonusAvailable once. If the answer is no, it empties m_timeLeft and deactivates the m_collect object; otherwise it writes the time-left text from GetGuildmateBonusTimeLeftInSeconds. That decision is correct at the moment it is made, but a bonus has a deadline, so the answer can change while the row is on screen.

Update does run every frame, yet it only rewrites m_timeAgo. Its summary even says that the time-left text stays as Display set it. The two texts on the same row therefore drift apart: the "time ago" value grows while the remaining time stands still. Nothing in Update looks at availability, so the button that Display left active remains active past the deadline.

The collect path does not catch this either. OnCollect checks that there is player data and then goes straight to the question of whether the whole bonus can be claimed. FinalizeCollect starts by marking the button as collected, without asking whether the gift is still available. The confirmation makes the second gap wider, because a yes/no popup can stay open for as long as the player likes, and yes calls FinalizeCollect directly.

Take a gift with 120 seconds left when Display runs, on a page that stays open for five minutes. Under the present lines the row still shows the text for 120 seconds at the end, and the button can still be pressed. With the new lines the text is rebuilt from the current value, so after 30 seconds it is built from about 90. In the first Update after the gift stops being available, m_timeLeft becomes empty and the button object is deactivated.

As a second example, take a gift with 10 seconds left whose bonus cannot be claimed whole. The player presses collect, the confirmation opens, and yes comes 30 seconds later. Today FinalizeCollect writes the collected text on the button and carries on with the collect. With the change it finds that the gift is no longer available, brings the row into its expired state, reopens the guild bonus page and returns before anything is marked as collected.

I move the expiry logic out of Display into a private method, RefreshTimeLeft, which works on m_gift, and call it from Display, Update and the two collect methods. Display assigns the field before it reaches this point, since Update and OnCollect depend on it; that is worth confirming while making the change, because the helper no longer takes the gift as a parameter. One method means the expired look is defined in one place, so a row that expires on screen ends up the same as one that was already expired when it was filled.

An alternative is to compute a deadline in Display and compare it with the clock in Update. I prefer to keep asking the gift, because IsGuildmateBonusAvailable is already the rule that Display follows, and a second calculation of the deadline could disagree with it. Removing the expired row from the list is another option, but the existing comment says that expired bonuses keep their row, so I keep that behaviour.

Collected rows need care. After FinalizeCollect the button carries the collected text at half alpha and is disabled. If Update went on refreshing such a row, the button would vanish when the deadline passed, and the player would lose the sign that the gift was collected. It is also possible that collecting a gift makes it count as unavailable at once, in which case the button would vanish immediately. I therefore add a flag, m_isCollected, set in FinalizeCollect once the availability check has passed, and Update leaves the time-left part alone while the flag is set. The "time ago" text keeps updating on those rows as it does now.

I could read m_collect.controlIsEnabled instead of keeping a flag, but that ties the meaning to a widget property that something else might switch for its own reasons. Display resets the flag just before its own refresh, so a row that is filled again starts from the gift it has just been given. The flag is private and not serialized, so the prefab needs no new setup. Elsewhere in the program a row is taken from GuildBonusPrefab and its GuildBonusListEntity component is looked up by type, which the change does not affect.

The check in OnCollect may look redundant once Update hides the button, but a press can be handled in the same frame as the deadline, before Update has run. Without the check, a bonus that cannot be claimed whole would open a confirmation for something that is already gone. I put it inside the player data test, so nothing happens without player data, as before. It refreshes the row and returns, and the page stays open.

In FinalizeCollect the late yes has to lead somewhere, because the info panel was closed when the confirmation opened. CancelCollect already reopens the guild bonus page, as the comment in OnCollect says, so I call it rather than repeat the popup lookup. I refresh the row first because its Update probably does not run while the page is closed, and the button should be gone as soon as the page returns. The rest of FinalizeCollect stays the path for bonuses that are still available.

A test should fill a row with a gift that is about to expire, let the deadline pass and check that one Update empties the time-left text and deactivates the button. Before the deadline it should see the text follow the remaining time. It should also confirm late and check that the button never gets the collected text, and collect in time and check that the button stays visible after the deadline. A gift that is already expired when Display runs should still give the same row as today.

@@ -3,8 +3,9 @@
  * reward and timing, and lets the player collect it. AddGift queues incoming gifts after skipping
  * ids that are already listed or already queued. DisplayPage then turns the queued gifts into list
  * rows and chooses which empty-state background to show. Each row is a GuildBonusListEntity:
- * Display fills it, Update keeps its "time ago" text current, and OnCollect either finishes the
- * collect at once or asks for confirmation first.
+ * Display fills it, Update keeps its "time ago" and time-left texts current and takes the collect
+ * button away once the bonus expires, and OnCollect either finishes the collect at once or asks
+ * for confirmation first. An expired bonus cannot be collected from its row.
  */
 using System.Collections.Generic;
 using SOLNOZO.Model;
@@ -40,6 +41,12 @@
     private PackedSprite m_rightBackground;
 
     private Gift m_gift;
+
+    /// <summary>
+    /// True once the displayed gift has been collected from this row. The time-left text and the
+    /// button are then left alone, so the collected text stays visible after the bonus runs out.
+    /// </summary>
+    private bool m_isCollected;
 
     /// <summary>
     /// Banner tint used when the first bonus is not a currency bonus.
@@ -92,14 +99,25 @@
         {
             m_guildEmblem.transform.FindChild("Icon").GetComponent<PackedSprite>().SetFrame(gift.guildEmblemId);
         }
+        // A newly displayed gift has not been collected from this row yet.
+        m_isCollected = false;
+        RefreshTimeLeft();
+    }
+
+    /// <summary>
+    /// Brings the time-left text and the collect button in line with the current availability of
+    /// the displayed gift.
+    /// </summary>
+    private void RefreshTimeLeft()
+    {
         // Expired bonuses keep their row but lose the collect button and the time-left text.
-        if (!gift.IsGuildmateBonusAvailable())
+        if (!m_gift.IsGuildmateBonusAvailable())
         {
             m_timeLeft.Text = string.Empty;
             m_collect.gameObject.SetActive(value: false);
             return;
         }
-        string timeLeftText = LanguageDictionary.Instance.GetText("(time)_left").Replace("$time", WorldStats.ConvertSecondsToShortStringHours((int)gift.GetGuildmateBonusTimeLeftInSeconds()));
+        string timeLeftText = LanguageDictionary.Instance.GetText("(time)_left").Replace("$time", WorldStats.ConvertSecondsToShortStringHours((int)m_gift.GetGuildmateBonusTimeLeftInSeconds()));
         m_timeLeft.Text = timeLeftText;
     }
 
@@ -131,6 +149,13 @@
         Player playerData = GameManager.GetPlayerData();
         if (playerData != null)
         {
+            // The press can arrive in the same frame in which the bonus expires, before Update has
+            // hidden the button.
+            if (!m_gift.IsGuildmateBonusAvailable())
+            {
+                RefreshTimeLeft();
+                return;
+            }
             // If the whole bonus can be claimed, it is collected at once. Otherwise the info panel
             // closes and a yes/no confirmation opens: yes calls FinalizeCollect, and no calls
             // CancelCollect, which reopens the guild bonus page. Nothing happens when there is no
@@ -154,6 +179,15 @@
 
     private void FinalizeCollect(IUIObject obj)
     {
+        // The bonus can run out while the confirmation is open. It is then not collected; the row
+        // is switched to its expired state and the guild bonus page is reopened.
+        if (!m_gift.IsGuildmateBonusAvailable())
+        {
+            RefreshTimeLeft();
+            CancelCollect(obj);
+            return;
+        }
+        m_isCollected = true;
         // Marks the button as collected, fades it to half alpha and disables it so the gift cannot
         // be collected twice from this row.
         m_collect.Text = "{War_Log_Collected!}";
@@ -171,8 +205,8 @@
     }
 
     /// <summary>
-    /// Only the "time ago" text is refreshed every frame; the time-left text stays as Display set
-    /// it.
+    /// The "time ago" text is refreshed every frame. The time-left text and the collect button
+    /// follow the gift's availability until the gift is collected from this row.
     /// </summary>
     private void Update()
     {
@@ -181,6 +215,10 @@
             long secondsAgo = GameManager.GetTimeNowInSeconds() - m_gift.timestamp.Ticks / 10000 / 1000;
             string timeAgoText = LanguageDictionary.Instance.GetText("time_ago").Replace("$time", WorldStats.ConvertSecondsToShortString((int)secondsAgo));
             m_timeAgo.Text = timeAgoText;
+            if (!m_isCollected)
+            {
+                RefreshTimeLeft();
+            }
         }
     }
 }
